The vehicle model keeps the options amount and the accessories amount as two separate nullable values and offers no total. Any screen that wants to show the two together has to add them itself and decide what a missing amount means, so two places can easily disagree. The model should offer a read-only, bindable total of options and accessories that follows every change made through either amount's property. An amount that is not set counts as zero when the other is present, and the total stays empty when both are empty. The two existing amounts must keep storing exactly what they are given.

MontantOptions and MontantAccessoires are both double? properties whose setters do one thing: hand the value to the inherited SetValue with their own definition. The comment above the accessories definition says outright that a total must be formed by callers and that a null in either amount has to be handled there. That is the gap. The sum is a fact about this vehicle, yet the model leaves both the addition and the null rule to whoever needs it.

The null rule is where callers go wrong most easily. With C# lifted addition, options at 1200 plus accessories at null gives null, so a vehicle with options but no accessories entered would show an empty total. Falling back to zero on both sides has the opposite flaw: a vehicle for which nothing has been entered shows 0, as if someone had confirmed there was no equipment. I want null only when both amounts are null, and otherwise a sum in which the missing side counts as zero.

The simplest form would be a getter that adds the two amounts on demand. I decide against it because this class exists to be bound, and a bare getter gives a binding no signal when one of its inputs moves. I could raise a change notification by hand, but nothing in these properties does so today; they all rely on SetValue. Giving the total its own definition and writing it through SetValue lets it behave like the other amounts, with whatever notification the base class already provides.

So each of the two setters stores its value first and then refreshes the total. The refresh reads both amounts back from storage instead of taking the incoming value as an argument. That keeps a single routine for both setters, and it stays right if a listener reacts to one amount by writing the other: the nested write refreshes the total, and the outer refresh then computes from the current values again. The order in which the amounts are set does not matter.

Take a model where MontantOptions is set to 1200 and MontantAccessoires is never set. Under the present lines the two values can be read, but there is no total to read at all. Under the new lines the total is 1200. Setting MontantAccessoires to 350 then makes it 1550, and setting MontantOptions back to null leaves 350. Clearing the accessories as well returns the total to null. An explicit 0 in one amount with null in the other gives 0, which is correct, because somebody did enter a figure.

The total has a getter and no setter, so ordinary code cannot assign a figure that contradicts its parts. BienArgus01AutoViewModel works with this model through its base type and CompleteViewModelCustom, and both amounts keep their names, types and stored values, so it compiles as before. What an observer can notice is that setting either amount now also writes a second property, probably with its own change notification. A handler that runs while an amount is being stored may still read the previous total; the notification for the total is the one to listen to.

There is a limit to accept. The total follows the two property setters, so code that wrote to an amount's definition directly, without going through the property, would leave it stale. If the base class offers undo, it probably treats the amount and the total as two separate writes, and that still has to be checked before an undo command is bound to a screen showing the total. MontantPrixAchatTTC stays out of the sum, since nothing here says whether that price already includes the equipment.

Three comments stop being true and need rewording: the file header's claim that no member calls another, the class summary's claim that a set has no effect here beyond storing, and the remark that callers must form the total. A test should pin the four null combinations, both setting orders, the return to null after clearing, and a change notification for the total when either amount moves.

@@ -5,7 +5,8 @@
  * inherited GetValue and SetValue with that definition. No field in the class holds a value
  * itself: every read and write passes through the base class's storage, keyed by the definition
  * object. The definitions are static and shared by every instance, while the values stay per
- * instance. No member calls another, so no order of calls is required.
+ * instance. One value is derived: the total of options and accessories has no setter and is
+ * refreshed by the setters of its two amounts, which may be called in any order.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -14,8 +15,8 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionBien.Auto
 {
     /// <summary>
-    /// Adds no logic of its own beyond the property pairs, so any effect of a set beyond storing
-    /// the value lies in the inherited SetValue, not here.
+    /// Adds no logic of its own beyond the property pairs and the total of options and accessories.
+    /// Any other effect of a set beyond storing the value lies in the inherited SetValue, not here.
     /// </summary>
     public class BienArgus01AutoModel : ModelAbstractBase
   {
@@ -287,8 +288,8 @@
 
     /// <summary>
     /// MontantAccessoires, MontantOptions and MontantPrixAchatTTC are stored side by side, and none
-    /// is computed from the others here. A total such as options plus accessories must be formed by
-    /// callers, and a null in either one has to be handled there.
+    /// is computed from the others. Setting MontantAccessoires or MontantOptions also refreshes
+    /// MontantOptionsEtAccessoires; MontantPrixAchatTTC takes no part in that total.
     /// </summary>
     public static readonly IPropertyDefinition<double?> MontantAccessoiresProperty =
         ModelBase.Property<BienArgus01AutoModel, double?>(x => x.MontantAccessoires);
@@ -296,7 +297,11 @@
     public double? MontantAccessoires
     {
       get { return GetValue(MontantAccessoiresProperty); }
-      set { SetValue(MontantAccessoiresProperty, value); }
+      set
+      {
+        SetValue(MontantAccessoiresProperty, value);
+        ActualiserMontantOptionsEtAccessoires();
+      }
     }
 
     public static readonly IPropertyDefinition<double?> MontantOptionsProperty =
@@ -305,7 +310,37 @@
     public double? MontantOptions
     {
       get { return GetValue(MontantOptionsProperty); }
-      set { SetValue(MontantOptionsProperty, value); }
+      set
+      {
+        SetValue(MontantOptionsProperty, value);
+        ActualiserMontantOptionsEtAccessoires();
+      }
+    }
+
+    /// <summary>
+    /// Total of MontantOptions and MontantAccessoires. A null amount counts as zero when the other
+    /// one is set; the total is null when both are null.
+    /// </summary>
+    public static readonly IPropertyDefinition<double?> MontantOptionsEtAccessoiresProperty =
+        ModelBase.Property<BienArgus01AutoModel, double?>(x => x.MontantOptionsEtAccessoires);
+
+    public double? MontantOptionsEtAccessoires
+    {
+      get { return GetValue(MontantOptionsEtAccessoiresProperty); }
+    }
+
+    private void ActualiserMontantOptionsEtAccessoires()
+    {
+      double? options = MontantOptions;
+      double? accessoires = MontantAccessoires;
+      double? total = null;
+
+      if (options.HasValue || accessoires.HasValue)
+      {
+        total = options.GetValueOrDefault() + accessoires.GetValueOrDefault();
+      }
+
+      SetValue(MontantOptionsEtAccessoiresProperty, total);
     }
 
     public static readonly IPropertyDefinition<double?> MontantPrixAchatTTCProperty =
